When a colour command fails while being asked whether it can run, the exception escapes into whichever control asked. Such a failure should leave the command unavailable for that query, keep the last known colour, and leave a diagnostic trace, so one faulty command cannot disrupt the interface.

The CanExecute delegate calls m_nw_command.CanExecute with no protection around it. That call answers two questions at once: whether the command is available, and what its current colour is, through the out argument c. If it throws, neither the assignment to Color nor the return is reached, and the exception travels to whoever asked. For a bindable command that is usually a control refreshing its enabled state, which has no sensible way to handle it. The user probably did nothing except cause a refresh.

A query that cannot be answered is best treated as "not available now", so I return false. I do not want to assign Color in that case: c starts as Color.Empty and may never be filled in, so publishing it would replace a good colour with a blank one and could raise PropertyChanged for nothing. Returning false silently would hide a real fault, so the exception goes to Trace.TraceError together with the command object. Rethrowing with a better message would help diagnosis but still land in the control. I also keep the try block around the query alone. The Color assignment stays outside it, because an exception from a PropertyChanged listener is a different fault and should surface as it does today.

Suppose Color is Red and the query throws an InvalidOperationException. At present the exception escapes and no answer is given; Color is still Red only because the assignment was skipped. With the new handling the answer is false, Color is still Red, and the trace holds the exception. If the query instead returns true with Blue, both versions set Color to Blue and return true. Nothing about a failure is remembered, so the next successful query brings the command and its colour back.

The header comment says every query reads the colour, which stops being true for a failed one, so it needs to say what happens then; the remark about re-queries raising PropertyChanged needs the same care. A test should use a command whose query throws once and then succeeds, and check for false with an unchanged Color and no PropertyChanged, then for the real answer and colour. A second test should confirm that an exception thrown by a PropertyChanged listener still gets out.

@@ -1,7 +1,8 @@
 /*
  * Exposes an IColorCommand as a bindable command. Executing it with a colour forwards that colour
  * to the command in the user-interface context. Each CanExecute query also reads the command's
- * current colour into Color.
+ * current colour into Color. A query that throws is traced and answered with false, and Color
+ * keeps its last value.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -48,10 +49,21 @@
                         {
                             Color c = Color.Empty;
                             int whatever = 0;
-                            // CanExecute also returns the command's current colour through out.
-                            // The int returned alongside it is ignored.
-                            bool rtn = m_nw_command.CanExecute(null, out c, out whatever);
-                            // Setting Color here means every CanExecute re-query can raise
+                            bool rtn;
+                            try
+                            {
+                                // CanExecute also returns the command's current colour through out.
+                                // The int returned alongside it is ignored.
+                                rtn = m_nw_command.CanExecute(null, out c, out whatever);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The control that asks cannot handle this. c may not have been
+                                // filled in, so Color is left alone.
+                                System.Diagnostics.Trace.TraceError("Colour command {0} failed to report its state: {1}", m_nw_command, ex);
+                                return false;
+                            }
+                            // Setting Color here means every successful CanExecute re-query can raise
                             // PropertyChanged for Color.
                             Color = c;
                             return rtn;
